When a site's gateways are deleted together and something else still refers to them, the user sees only the related items. If they accept, the gateways are deleted without any word that doors are still linked to them. The linked-door warning appears only when there are no related items. Please make the door question come first in every case, and have any answer other than Yes cancel before anything is deleted. The warning should also show how many doors each named gateway has, so the user can judge what agreeing will cost. Keep the existing wording, name order and ten-name limit.

DeleteDialog currently has two routes, chosen by whether deleteForm.RelatedItemsView has any rows. With rows, it shows the form, takes over the form's result, and calls DeleteChildren when that result is OK. Without rows, it collects the gateways whose CurrentLinkedDevices.Count is above zero, warns about them, and goes on to base.DeleteDialog only after a Yes. The door check lives entirely inside the second route.

That placement is the cause of the problem. Having related items and having linked doors are treated as alternatives, yet nothing in this method makes them exclusive. A collection can have both, and then the more entangled deletion is the one that gets the smaller warning. The related items form might mention doors on its own, which I still have to check, but this method does not rely on that and gives no door warning there.

Take a site with two gateways, Lobby with three linked doors and Annex with one, plus one related item. Under the present lines the row count is 1, so the form opens, and an OK leads straight to DeleteChildren. The user is never asked about the four doors. With the new lines the door question comes up first, listing "Annex (1)" and then "Lobby (3)". Only a Yes lets the form open at all.

The obvious small repair is to ask the door question inside the related items route, just after the form returns OK. I decide against it because I don't know what the form has already done by the time it returns OK. It may well have removed the related links itself, and a No at that point would leave the site half dismantled. Asking before the form is even constructed means a refusal is always clean.

Asking first also gives one question in one place instead of the same call in two branches. On the route without related items the user sees the same sequence as before: the door question, then the base dialog. On the other route the sequence becomes the door question, then the related items form. If they say Yes to the first and back out of the second, DeleteChildren is not called, so the earlier Yes has no effect on its own.

A refusal keeps its present meaning. The result object created at the top of the method gets DialogResult.Cancel and is returned, exactly as the existing early return does. I'm not touching the form's own result object in this case, because the form doesn't exist yet. Whoever calls DeleteDialog therefore receives a cancel of the kind it already has to handle.

The second weakness is in the warning text itself. It gives only names, although the count has just been read in order to filter them. Someone asked to unlink all doors can't tell one door from thirty. The number is already at hand, so showing it costs no further lookup. I put it after the name in parentheses, because that needs no new translated text and reads the same in any language the resources cover.

To carry the number along I keep name and count together as key-value pairs rather than reducing the list to names. CurrentLinkedDevices is then read once per gateway, and the figure shown is the same one that decided whether the gateway belongs in the list. Going back to the gateway while building the text would mean a second read, and that property may well query the database. A small class of its own seems too much for two values used by two private methods.

Ordering needs some care. Today the names are sorted as plain strings. If I appended the counts first and sorted the finished text, the parentheses and digits would take part in the comparison and could change the order of names that share a beginning. I sort by the name alone, with the default string comparison that Sort also uses, so the order stays as it is now. Gateways that share a name simply appear next to each other, each with its own count.

The limit of ten stays and gets a name, since it is used three times: for taking the entries, for deciding whether a remainder exists, and for computing that remainder. With 13 linked gateways, the present lines show ten names and format the "more" text with 3. The new lines show ten names, each with its count, and still format it with 3. With exactly ten, the comparison is strictly greater, so all ten appear and no remainder text follows.

The choice between singular and plural stays tied to the number of gateways, not the number of doors, because the existing texts differ only in how they speak of the gateways. One gateway with five doors still gets the singular text, which already says "doors". The three messages share one condition, so I compute it once and use it for all of them. The caption, the buttons and the icon are unchanged.

I split the work into one method that asks and one that composes the text. DeleteDialog is then left with the order of decisions, which is the thing that was wrong and the thing a reader should be able to see at a glance. The question stays inside the existing try block, so a failure while reading linked devices still ends up wrapped in a DeleteDataException and goes to the handler. The difference is that such a failure can now also stop a deletion that has related items, which is right, since we would not know what we were about to unlink.

This method doesn't unlink anything itself, and I'm leaving it that way. The present comment says so for the route through the base dialog. DeleteChildren and base.DeleteDialog probably remove the links as the gateways go, but I want to confirm that for DeleteChildren in particular, because a Yes now carries a promise on that route too. The comments that tie the warning to the absence of related items become false and have to go, and the summary at the top needs the new order. Constructing the collection from a site object, as NdeSite does, is unaffected.

Tests should pin down the four combinations of linked doors and related items. With both present, answering No must return Cancel, never show the form and leave every gateway in place; answering Yes must bring up the form, and only its OK may delete. With no linked doors, no door question may appear on either route. For the text, I want cases with one gateway, with ten and with eleven, where the last one lists ten entries and formats the remainder with 1. A message box is awkward to drive from a unit test, so the dialog part probably has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Manages the gateways under one site node. Reading loads every Node row in the Gateway namespace
  * whose parent is this collection's Node_ID. AddChild creates a new gateway only when the site key
- * exists and a free Gateway_ID is found. DeleteDialog first checks for related items through the
- * deletion form. If there are none, it warns about gateways that still have linked devices before
- * passing to the base delete dialog. Exceptions from both methods go to the application handler,
+ * exists and a free Gateway_ID is found. DeleteDialog first warns about gateways that still have
+ * linked doors and stops unless the user agrees to unlink them. It then checks for related items
+ * through the deletion form, and passes to the base delete dialog if there are none. Exceptions
+ * from both methods go to the application handler,
  * which decides whether they are rethrown.
  */
 using System;
@@ -29,6 +30,9 @@
   /// </summary>
   public class GatewayCollection : AccessBOCollection
   {
+    // The linked-door warning names at most this many gateways and sums up the rest.
+    private const int MaxGatewaysInWarning = 10;
+
     #region Constructor Overloads
 
     /// <summary>
@@ -139,12 +143,68 @@
       }
     }
 
+    /// <summary>
+    /// Asks whether the doors linked to these gateways may be unlinked for the deletion
+    /// </summary>
+    /// <returns>True when no gateway has linked doors or the user answered Yes</returns>
+    private bool ConfirmUnlinkDoors()
+    {
+      // Each entry pairs a gateway name with its number of linked doors. Sorted by name.
+      List<KeyValuePair<string, int>> linkedGateways =
+                    List.Cast<Gateway>()
+                        .Select(s => new KeyValuePair<string, int>(s.Name, s.CurrentLinkedDevices.Count))
+                        .Where(p => p.Value > 0).OrderBy(p => p.Key).ToList();
+
+      if (linkedGateways.Count == 0)
+        return true;
+
+      // Any answer other than Yes counts as a refusal.
+      return MessageBox.Show(BuildLinkedDoorsWarning(linkedGateways),
+                             TelmeVan.AccessUI.Properties.Resources.Gateway_Links,
+                             MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes;
+    }
+
+    private static string BuildLinkedDoorsWarning(List<KeyValuePair<string, int>> linkedGateways)
+    {
+      // The singular or plural texts are chosen from the number of gateways, not of doors.
+      bool several = linkedGateways.Count > 1;
+
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine(several
+                      ? ResUI.GatewayCollection_DeleteDialog_The_following_Gateways_have_doors_linked_ : ResUI.GatewayCollection_DeleteDialog_The_following_Gateway_has_doors_linked_);
+      // Each line shows the name and the door count, for example "Lobby (3)".
+      sb.Append(string.Join("\n", linkedGateways.Take(MaxGatewaysInWarning)
+                                                .Select(p => string.Format("{0} ({1})", p.Key, p.Value))));
+
+      // The "more" text takes the number of unnamed gateways and a newline as its arguments.
+      if (linkedGateways.Count > MaxGatewaysInWarning)
+      {
+        sb.Append(string.Format(ResUI.GatewayCollection_DeleteDialog__1____0__more, linkedGateways.Count - MaxGatewaysInWarning, "\n"));
+      }
+
+      sb.Append("\n\n");
+      sb.AppendLine(several
+                      ? ResUI.GatewayCollection_DeleteDialog_You_must_unlink_these_doors_before_the_Gateways_can_be_deleted__ : ResUI.GatewayCollection_DeleteDialog_You_must_unlink_these_doors_before_the_Gateway_can_be_deleted__);
+      sb.Append(several
+                      ? ResUI.GatewayCollection_DeleteDialog_Do_you_want_to_unlink_all_doors_and_delete_the_Gateways_now_ : ResUI.GatewayCollection_DeleteDialog_Do_you_want_to_unlink_all_doors_and_delete_the_Gateway_now_);
+
+      return sb.ToString();
+    }
+
     public override DeleteDialogResult DeleteDialog()
     {
       DeleteDialogResult result = new DeleteDialogResult();
 
       try
       {
+        // Linked doors are confirmed before anything else, whether or not related items exist, so
+        // that a refusal leaves everything as it was.
+        if (!ConfirmUnlinkDoors())
+        {
+          result.Result = DialogResult.Cancel;
+          return result;
+        }
+
         using (ComponentCollectionDeletionForm deleteForm
           = new ComponentCollectionDeletionForm(this))
         {
@@ -158,53 +218,13 @@
 
             if (result.Result == DialogResult.OK)
             {
+              // Any linked doors were already confirmed before the form opened.
               DeleteChildren();
             }
           }
           else
           {
-            // Check to see if any Gateways have doors linked
-            List<string> gatewaysWithDoorsLinked =
-                          List.Cast<Gateway>().Where(s => s.CurrentLinkedDevices.Count > 0).Select(s => s.Name).ToList();
-
-            // The linked-device warning is shown only when no related items were found.
-            if (gatewaysWithDoorsLinked.Any())
-            {
-              // Sort by name
-              gatewaysWithDoorsLinked.Sort();
-
-              StringBuilder sb = new StringBuilder();
-              // The singular or plural text is chosen from the count. The same choice is made for
-              // the two messages below.
-              sb.AppendLine(gatewaysWithDoorsLinked.Count > 1
-                              ? ResUI.GatewayCollection_DeleteDialog_The_following_Gateways_have_doors_linked_ : ResUI.GatewayCollection_DeleteDialog_The_following_Gateway_has_doors_linked_);
-              sb.Append(string.Join("\n", gatewaysWithDoorsLinked.Take(10)));
-
-              // At most 10 names are listed. For example, with 13 linked gateways, 10 names are
-              // shown, then the "more" text is formatted with 3 as argument 0 and a newline as
-              // argument 1.
-              if (gatewaysWithDoorsLinked.Count > 10)
-              {
-                sb.Append(string.Format(ResUI.GatewayCollection_DeleteDialog__1____0__more, gatewaysWithDoorsLinked.Count - 10, "\n"));
-              }
-
-              sb.Append("\n\n");
-              sb.AppendLine(gatewaysWithDoorsLinked.Count > 1
-                              ? ResUI.GatewayCollection_DeleteDialog_You_must_unlink_these_doors_before_the_Gateways_can_be_deleted__ : ResUI.GatewayCollection_DeleteDialog_You_must_unlink_these_doors_before_the_Gateway_can_be_deleted__);
-              sb.Append(gatewaysWithDoorsLinked.Count > 1
-                              ? ResUI.GatewayCollection_DeleteDialog_Do_you_want_to_unlink_all_doors_and_delete_the_Gateways_now_ : ResUI.GatewayCollection_DeleteDialog_Do_you_want_to_unlink_all_doors_and_delete_the_Gateway_now_);
-
-              DialogResult deleteAll = MessageBox.Show(sb.ToString(),
-                              TelmeVan.AccessUI.Properties.Resources.Gateway_Links,
-                              MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-
-              // Any answer other than Yes cancels, and the base dialog is not reached.
-              if (deleteAll != DialogResult.Yes)
-              {
-                result.Result = DialogResult.Cancel;
-                return result;
-              }
-            }
+            // Without related items the base dialog handles the rest of the deletion.
             
             // This line is reached when no gateway has linked devices or after the user answered
             // Yes. This method does no unlinking itself.
